Recovery items such as the stamina drinks can only be given to one player at a time. After choosing the item, the user has to tap a player and confirm, then repeat that for every tired player. After a hard stretch of games that means many taps. Add a way, from the player-selection panel, to use the selected recovery item on every player whose life is below maximum in one confirmed step. It should stop when the stock runs out and tell the user beforehand how many players will be covered. Non-recovery items must not be usable this way.

Today, picking a consumable that is not 050, 100, 150 or 160 (and not one of the description-only ids) opens the player panel through selectPlayer. Each row calls comfirmConsumeItem with its player and index. That asks for confirmation and then reaches useConsumeItemTarget through the fallback branch of useConsumeItem. useConsumeItemTarget runs changeStatus once, refreshes a single row through playerObj[index], decrements Num, saves, and shows one result message. Nothing in this flow works on more than one player, so healing a whole squad takes a tap and a confirmation per player.

Only the life recovery items make sense for a whole-team action. In the kv table these are "010", "020" and "030", mapped to cases 0, 1 and 2. Each case refuses a player already at MaxLife, either adds a fixed amount and clamps, or sets life to MaxLife, and then plays the "kaifuku" sound. Personality reroll and the Utility changes are per-player decisions and should stay one at a time. So I gate the new action on the item's table value being between 0 and 2. To do that outside changeStatus, the lazy construction of kv has to move out of changeStatus into a small static accessor that builds the table once and returns it. changeStatus then looks ids up through that accessor, and a recovery check can use it as well. The table contents and the shared static lifetime stay exactly as they are.

For the new action I considered two routes. One is to reuse useConsumeItemTarget in a loop. The other is to write the loop directly against changeStatus. useConsumeItemTarget decrements and saves on every successful call and starts a resultMessage coroutine on every call, so looping it would save once per healed player and queue one popup per player. That is wrong for a single bulk action. Instead, the bulk routine calls changeStatus per player, counts successes, and does the decrement, the row refresh and the write-back itself. It saves once and shows one message at the end. It also writes Main._team.Players[i] back with the edited player, the same way useConsumeItemTarget does.

The sound needs care. Cases 0 to 2 each play "kaifuku", so five healed players would trigger the clip five times in the same frame. I give changeStatus an optional silent parameter that defaults to false, and only the three recovery cases respect it. Every existing call passes two arguments and keeps its sound. The bulk routine passes true and plays the clip once when at least one player was healed. The summary of changeStatus will say that silent only affects the recovery cases, because the other cases are never reached from the bulk path.

Refreshing the rows depends on the index scheme in setPlayerList. Right now playerObj is never cleared. Each rebuild appends new rows and gives each one its position in the whole accumulated list, so the second time the panel opens the indices start after the destroyed rows of the first build. useConsumeItemTarget still works because it looks rows up by that same index. A loop over Main._team.Players, though, needs row i to match player i. Clearing playerObj right after the old children are destroyed gives exactly that. The rows are built from a foreach over Players in order, so index i is player i. Single use is unaffected: comfirmConsumeItem still receives the row's own index, and playerObj[index] still returns that same row. The only difference is that the list no longer keeps references to destroyed rows. The summary above setPlayerList currently says the list is never cleared, so I rewrite it.

Before confirming, the action should say what it will do. I count players whose Life is below MaxLife. That is the exact inverse of the `p.Life >= p.MaxLife` refusal in cases 0 to 2, so the count matches what changeStatus will accept. The number actually used is the smaller of that count and _selectedItem.Num. When stock is short, the message adds how many of the tired players will be covered. Players are processed in Main._team.Players order, so with short stock the earliest tired players in the roster are healed first. That order is predictable and matches the on-screen list.

The entry point reports each refusal the same way the existing code does. For a non-recovery item it shows an informational window saying the item cannot be used on everyone. For empty stock it reuses the "もうアイテムがありません。" text from comfirmConsumeItem. When nobody is tired it shows the shared none text. In each case it uses an informational window with only "とじる" and no callback, so no data changes. Only the real confirmation attaches the bulk routine, with the same "やめる"/"使う" labels as the per-player confirmation.

Take an example. The team has five players, three of them below MaxLife, and two "010" items in stock. Today the user taps the first tired player, confirms, waits for the message, then repeats for the second. That is two confirmations and two saves, and the third player is left because the stock is gone. With the new action, one confirmation reads that the item will be used on 2 players, with a note that 2 of 3 will be covered. The routine heals the first two tired players in roster order, adding 15 and clamping each. Num goes from 2 to 0, both rows refresh, the data is saved once, and the message says 2人の体力が回復しました.

A second example: the whole team is at full life and a "030" is selected. The count is 0, so the confirmation is never offered and the none text appears. Nothing is consumed or saved, which matches how a single "030" on a full-life player behaves today.

Inside the bulk routine I still guard for zero successes. If the roster changed between preview and confirmation, or stock hit zero, the loop ends with nothing used. In that case it shows the none message through resultMessage and skips saving, just as useConsumeItemTarget does when changeStatus returns none. The loop checks Num before each player, so it can never drive the count negative.

Row refresh uses playerObj[i] only when i is inside the list. That protects against the panel not having been built. The method is only reachable from a button on the panel, so in practice the rows exist. As in useConsumeItemTarget, the item list itself is left alone and is rebuilt by closeSelectPlayer. setItemNum updates the remaining count shown on the panel.

Outside this class, the player-selection panel needs a button wired to the new public entry point. That is scene work. The existing public methods and their signatures are unchanged, so current scene bindings keep working. Suspended-game blocking is already handled upstream in tap_ConsumeItem, which never opens the panel while changePlayerLog has entries. The bulk action therefore inherits that rule without its own check.

A test should cover several cases. A mixed roster with enough stock should heal exactly the tired players and consume one item per healed player. With short stock, healing should stop after Num players in roster order. An all-full roster should consume nothing and not save. A non-recovery id such as "040" or "140" should be refused. The sound should play once per bulk use and still once per single use. Row indices should stay 0 to n-1 after the panel is opened twice.

@@ -424,8 +424,9 @@
     }
 
     /// <summary>
-    /// playerObj is never cleared here. The index given to each row is its position in the whole
-    /// list, and useConsumeItemTarget looks the row up by that index.
+    /// playerObj is cleared together with the old rows, so the index given to each row is the
+    /// position of its player in Main._team.Players. useConsumeItemTarget and useConsumeItemAll
+    /// look rows up by that index.
     /// </summary>
     private void setPlayerList()
     {
@@ -433,6 +434,7 @@
         {
             Destroy(child.gameObject);
         }
+        playerObj.Clear();
         foreach (Player p in Main._team.Players)
         {
             playerObj.Add(Instantiate<ItemPlayer>(itemPlayerpref, playerContents));
@@ -464,6 +466,88 @@
         {
             comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", "もうアイテムがありません。", string.Empty, "とじる", null, null);
         }
+    }
+
+    /// <summary>
+    /// Offers the selected recovery item to every player whose life is below MaxLife, in team
+    /// order, until the stock runs out. Other items only show a message.
+    /// </summary>
+    public void tap_UseToAll()
+    {
+        comfirmPnl.SetActive(true);
+        if (!isRecoveryItem(_selectedItem.Id))
+        {
+            comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", "このアイテムは全員に使用できません。", string.Empty, "とじる", null, null);
+            return;
+        }
+        if (_selectedItem.Num <= 0)
+        {
+            comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", "もうアイテムがありません。", string.Empty, "とじる", null, null);
+            return;
+        }
+        int target = countRecoveryTargets();
+        if (target == 0)
+        {
+            comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", none, string.Empty, "とじる", null, null);
+            return;
+        }
+        int useNum = Mathf.Min(target, _selectedItem.Num);
+        string message = _selectedItem.Name + "を体力が減っている選手" + useNum + "人に使用しますか？";
+        if (useNum < target)
+        {
+            message += "\n（アイテムが足りないため、" + target + "人中" + useNum + "人まで）";
+        }
+        comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", message, "やめる", "使う", null, useConsumeItemAll);
+    }
+
+    /// <summary>
+    /// Counts the players a recovery item would accept, using the same Life >= MaxLife refusal
+    /// as changeStatus.
+    /// </summary>
+    private int countRecoveryTargets()
+    {
+        int count = 0;
+        foreach (Player p in Main._team.Players)
+        {
+            if (p.Life < p.MaxLife)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Applies the selected recovery item to each accepting player in team order, one item per
+    /// player, then saves once and shows a single message.
+    /// </summary>
+    public void useConsumeItemAll()
+    {
+        int used = 0;
+        for (int i = 0; i < Main._team.Players.Count; i++)
+        {
+            if (_selectedItem.Num <= 0)
+                break;
+            Player p = Main._team.Players[i];
+            if (changeStatus(p, _selectedItem.Id, true) == none)
+                continue;
+            Main._team.Players[i] = p;
+            _selectedItem.Num--;
+            used++;
+            if (i < playerObj.Count)
+            {
+                playerObj[i].setItemPlayer(i, p, comfirmConsumeItem);
+            }
+        }
+
+        if (used == 0)
+        {
+            StartCoroutine(resultMessage(none));
+            return;
+        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kaifuku");
+        setItemNum();
+        saveItemData();
+        saveTeamData();
+        StartCoroutine(resultMessage(used + "人の体力が回復しました。"));
     }
 
     public void useConsumeItem()
@@ -589,34 +673,52 @@
 
     static string none = "効果がありません。";
     static Dictionary<string, int> kv;
+
+    /// <summary>
+    /// The table is static and built once on first use, then shared by all instances.
+    /// Values 0 to 2 are the life recovery items.
+    /// </summary>
+    private static Dictionary<string, int> statusTable()
+    {
+        if (kv == null)
+            kv = new Dictionary<string, int>(9)
+            {
+                { "010", 0 },
+                { "020", 1 },
+                { "030", 2 },
+                { "040", 3 },
+
+                { "060", 4 },
+                { "070", 5 },
+                { "080", 6 },
+                { "090", 7 },
+
+                { "140", 8 }
+            };
+        return kv;
+    }
+
+    /// <summary>
+    /// True for the items whose effect in changeStatus is life recovery (cases 0 to 2).
+    /// </summary>
+    private static bool isRecoveryItem(string id)
+    {
+        return id != null && statusTable().TryGetValue(id, out int n) && n >= 0 && n <= 2;
+    }
+
     /// <summary>
     /// Returns the message to show, or none when the item has no effect. Ids missing from kv also
-    /// return none.
-    /// </summary>
-    private string changeStatus(Player p, string id)
+    /// return none. When silent is true the recovery cases 0 to 2 skip their sound, so a caller
+    /// that applies the item to several players can play it once.
+    /// </summary>
+    private string changeStatus(Player p, string id, bool silent = false)
     {
         string info = none;
         // The old Utility value is kept for the before→after text in the messages.
         int oldUtil = p.Utility;
         if (id != null)
         {
-            // The table is static and built once on first use, then shared by all instances.
-            if (kv == null)
-                kv = new Dictionary<string, int>(9)
-                {
-                    { "010", 0 },
-                    { "020", 1 },
-                    { "030", 2 },
-                    { "040", 3 },
-
-                    { "060", 4 },
-                    { "070", 5 },
-                    { "080", 6 },
-                    { "090", 7 },
-
-                    { "140", 8 }
-                };
-            if(kv.TryGetValue(id, out int n))
+            if(statusTable().TryGetValue(id, out int n))
             switch (n)
             {
                 case 9:
@@ -630,7 +732,8 @@
                     p.Life += 15;
                     p.Life = Mathf.Clamp(p.Life, 0f, p.MaxLife);
                     info = p.Name + "の体力が回復しました。";
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kaifuku");
+                    if (!silent)
+                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kaifuku");
                     break;
                 case 1:
                     if (p.Life >= p.MaxLife)
@@ -638,14 +741,16 @@
                     p.Life += 35;
                     p.Life = Mathf.Clamp(p.Life, 0f, p.MaxLife);
                     info = p.Name + "の体力が回復しました。";
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kaifuku");
+                    if (!silent)
+                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kaifuku");
                     break;
                 case 2:
                     if (p.Life >= p.MaxLife)
                         return none;
                     p.Life = p.MaxLife;
                     info = p.Name + "の体力が全回復しました。";
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kaifuku");
+                    if (!silent)
+                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("kaifuku");
                     break;
                 case 3:
                     int currentPersonality = p.Personality;
